A chest notice can't be dismissed once it has started. ShowFX refuses to start a notice while the level-up or quest-complete animation plays. The reverse case is not covered: a notice that is already running keeps going when such an animation begins, so the two overlap anyway. Nothing can clear the notice early either, so `isPlaying` stays set until the glow animation finishes by itself.

The controller should offer a public way to dismiss the current notice at once. That means hiding it, stopping its tweens and putting the icon and board back in place, so a new notice can start right away. A timer left over from the dismissed notice must not bring it back.

Today a notice runs in two stages. ShowFX sets `isPlaying`, restores the icon and board from `iconCopy` and `boardCopy`, fills in the label and sizes the background. It then asks `AlarmClockFactory.instance.StartTimer(this.StartFx, delay)` to call StartFx later. StartFx switches `fx` and `Bar` on and plays "GlowAbility". From there the animation events create and destroy the colour tweens and the movement tweens. The only place that switches the objects off and clears `isPlaying` is OnAnimationComplete. The guard in ShowFX against level-up and quest-complete only stops a new notice from starting. Nothing stops one that is already running.

I want a public cancel method that does what a natural finish would do, only sooner. It does nothing when `isPlaying` is false. That check also guarantees `boardCopy` and `iconCopy` exist, because ShowFX creates them before anything else can run. Otherwise it stops `fx.animation`, so no further events fire. It destroys any of the six tweens that are still alive. It sets the four widgets to `Color.clear`, the colour a normal fade-out leaves them in. It reverts the icon and board to their copies and clears `currentTarget`. Finally it calls OnAnimationComplete itself. That keeps the file-header statement true: `isPlaying` is still cleared only there.

The tweens need a small helper that destroys a component only when it is not null. A tween that was never created, or that an earlier complete callback already destroyed, compares equal to null under the engine's equality, so the helper skips it. I prefer this to calling OnFadeOutComplete and OnMovementComplete from the cancel path. The movement callback would fire `IReachedFX.ShowFX()` on the target, and a dismissed notice must not reach its target. The fade callback would pass null tweens straight to Destroy.

The harder part is the timer. I can't withdraw a call already handed to StartTimer, so StartFx has to recognise a stale call itself. Checking `isPlaying` alone is not enough. If a notice is cancelled and a new ShowFX runs before the old timer fires, the old timer would start the new notice early, and the new timer would replay the glow a second time. So ShowFX counts the timers it starts in a private `pendingStarts`. StartFx takes one off, and it does nothing unless the count has reached zero and `isPlaying` is set. The count never drops below zero, so a stray direct call cannot unbalance it. A bare per-call flag would not handle two timers in flight.

Here is an example with the default `delay` of 0.6. ShowFX runs at time 0 and the notice is cancelled at 0.3. Today there is no way to cancel it, and the glow plays at 0.6. With the change, `pendingStarts` is 1 after ShowFX. Cancel clears `isPlaying`. At 0.6 the count drops to 0, but `isPlaying` is false, so nothing appears.

A second example: after that cancel, a new ShowFX runs at 0.4, raising the count to 2. At 0.6 the old timer brings it to 1, which is still above zero, so it is skipped. At 1.0 the new timer brings it to 0 with `isPlaying` true, and the glow plays once, at the right time.

Other behaviour stays as it is. The early return in ShowFX while `isPlaying` is set, and the forwarding of a different non-REPAIR ability to `AbilityBtnController`, are untouched. The chest code reads `isPlaying` before and after ShowFX to see whether its notice was dropped, and it still gets the same answers. The only new effect on StartFx is that calling it directly, with no notice pending, no longer replays the last notice. The timer is probably its only caller.

A test should pin down three things. A cancel during the delay shows nothing when the timer fires. A cancel during the movement leaves the icon and board at their recorded transforms and never calls the target's `IReachedFX`. A cancel followed at once by a new ShowFX plays exactly one glow. The level-up and quest flow can then call the cancel method when it begins. That wiring probably belongs in the fx manager and still has to be checked there.

@@ -4,8 +4,8 @@
  * at their first recorded transforms, fills in the text, sizes the background and starts the glow
  * after a delay. Animation events, relayed by OnAnimationCompleteEventListener, then drive the
  * fade in, fade out, movement and completion. isPlaying locks out new notices and is cleared only
- * in OnAnimationComplete. TransformCopier and its Revert extension save and restore position,
- * scale and rotation.
+ * in OnAnimationComplete, which Cancel also runs to dismiss a notice early. TransformCopier and
+ * its Revert extension save and restore position, scale and rotation.
  */
 using UnityEngine;
 
@@ -80,6 +80,10 @@
 	/// </summary>
 	public  float delay       = 0.6f;
 	public  bool isPlaying;
+	/// <summary>
+	/// Timers started by ShowFX that have not fired yet; only the last one may start the glow.
+	/// </summary>
+	private int pendingStarts;
 
     /// <summary>
     /// Tweens created by the fade and movement callbacks, kept so the matching complete callback
@@ -132,11 +136,16 @@
 		background.transform.localScale = scaler;
 
 		// StartFx runs after delay seconds, 0.6 by default.
+		pendingStarts++;
 		AlarmClockFactory.instance.StartTimer(this.StartFx, delay);
     }
 	
 	public void StartFx()
 	{
+		// A timer left from a cancelled notice, or superseded by a newer ShowFX, starts nothing.
+		if (pendingStarts > 0) pendingStarts--;
+		if (pendingStarts > 0 || !isPlaying) return;
+		
 		// Both objects are switched on here and off again in OnAnimationComplete.
 		fx.SetActiveRecursively(true);
 		Bar.SetActiveRecursively(true);
@@ -192,6 +201,40 @@
         fx.SetActiveRecursively(false);
         Bar.SetActiveRecursively(false);
         isPlaying = false;
+    }
+    
+    /// <summary>
+    /// Dismisses the running notice at once: stops the glow, drops its tweens, hides the widgets and
+    /// puts the icon and board back, without calling the target's IReachedFX.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isPlaying) return;
+        
+        fx.animation.Stop();
+        
+        DestroyTween(labelTweenColor);
+        DestroyTween(barTweenColor);
+        DestroyTween(iconTweenColor);
+        DestroyTween(boardTweenColor);
+        DestroyTween(iconTweenTransform);
+        DestroyTween(boardTweenTransform);
+        
+        uiLabel.color    = Color.clear;
+        barSprite.color  = Color.clear;
+        iconSprite.color = Color.clear;
+        board.color      = Color.clear;
+        
+        board.transform.Revert(boardCopy);
+        iconSprite.transform.Revert(iconCopy);
+        currentTarget = null;
+        
+        OnAnimationComplete();
+    }
+    
+    private static void DestroyTween(Component tween)
+    {
+        if (tween != null) GameObject.Destroy(tween);
     }
 	
 	public void OnMovementStart()
